The install-row comparer always keys on computer, publisher and product. So Distinct can only give one row per product per computer. Estate-wide reports also need one row per publisher and product across all computers, with the same case-insensitive matching. Today's behaviour must stay the default.

Today SoftwareInstallationReportItemDistinctProductComparer.Equals requires PC_Name, Publisher and Product to match under InvariantCultureIgnoreCase. GetHashCode feeds those same three fields to ClassHelper.QuickHashCode. Take two rows PC1/PubA/App and PC2/PubA/App. They compare unequal because PC_Name differs, so Distinct keeps both. A report that wants "which products exist anywhere" cannot get that from this comparer. A caller would have to group on its own key, and would easily lose the case-insensitive matching.

I want an opt-in switch on the comparer itself, exposed as a read-only IgnoreComputerName property and set through a constructor overload. The parameterless constructor chains to false, so any existing `new SoftwareInstallationReportItemDistinctProductComparer()` keeps today's behaviour exactly. A second comparer class would duplicate the Publisher/Product logic and the null handling of string.Equals, so I prefer a flag. A mutable setter could change hashing while the comparer sits inside a HashSet, so the flag is read-only.

Equals short-circuits on the flag: when it is set, PC_Name is not consulted at all. Publisher and Product are still compared with the same static string.Equals and culture-invariant ignore-case rule, so nulls are handled as before. GetHashCode must agree with Equals. It must not hash PC_Name when the flag is set, or two rows that compare equal would land in different buckets. I pass string.Empty in its place, which keeps the existing three-argument call shape of QuickHashCode. Both summaries need updating: the class summary only describes the three-field key, and the GetHashCode summary says it hashes "the same three fields" Equals compares, which would become false.

Examples with the flag set: PC1/PubA/App and pc2/puba/APP are equal, and Distinct keeps only the first. Without the flag they stay distinct, as now. PC1/PubA/App and PC1/PubB/App are unequal either way. Tests should pin down several things. The default constructor still separates PC1 and PC2. The flag merges them and gives equal hash codes. Publisher and Product mismatches still separate rows under the flag. A null PC_Name on one side does not matter when the flag is set.

@@ -213,23 +213,40 @@
     /// Treats two install rows as the same product when PC_Name, Publisher and Product match
     /// ignoring case; Version, dates and paths are not compared. For example, PC1/PubA/App at
     /// version 1.0 and pc1/puba/APP at 2.0 are equal, so Distinct with this comparer keeps only the
-    /// first one it meets.
+    /// first one it meets. When IgnoreComputerName is set, PC_Name is left out as well, so PC1/PubA/App
+    /// and PC2/PubA/App are also equal and Distinct keeps one row per publisher and product across
+    /// all computers.
     /// </summary>
     public class SoftwareInstallationReportItemDistinctProductComparer : IEqualityComparer<SoftwareInstallationReportItem>
     {
+        public SoftwareInstallationReportItemDistinctProductComparer()
+            : this(false)
+        {
+        }
+
+        public SoftwareInstallationReportItemDistinctProductComparer(bool ignoreComputerName)
+        {
+            IgnoreComputerName = ignoreComputerName;
+        }
+
+        /// <summary>
+        /// When true, rows from different computers count as the same product.
+        /// </summary>
+        public bool IgnoreComputerName { get; }
+
         /// <summary>
         /// Uses the static string.Equals, so a null field equals another null field and differs
         /// from any non-null value without throwing. x and y themselves must be non-null, because
         /// their properties are read directly.
         /// </summary>
         public bool Equals(SoftwareInstallationReportItem x, SoftwareInstallationReportItem y)
-            => string.Equals(x.PC_Name, y.PC_Name, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.Publisher, y.Publisher, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.Product, y.Product, StringComparison.InvariantCultureIgnoreCase);
+            => (IgnoreComputerName || string.Equals(x.PC_Name, y.PC_Name, StringComparison.InvariantCultureIgnoreCase)) && string.Equals(x.Publisher, y.Publisher, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.Product, y.Product, StringComparison.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// Hashes the same three fields that Equals compares, through ClassHelper.QuickHashCode;
-        /// obj must be non-null.
+        /// Hashes the same fields that Equals compares, through ClassHelper.QuickHashCode, putting an
+        /// empty string in place of PC_Name when IgnoreComputerName is set; obj must be non-null.
         /// </summary>
-        public int GetHashCode(SoftwareInstallationReportItem obj) => ClassHelper.QuickHashCode(obj.PC_Name, obj.Publisher, obj.Product);
+        public int GetHashCode(SoftwareInstallationReportItem obj) => ClassHelper.QuickHashCode(IgnoreComputerName ? string.Empty : obj.PC_Name, obj.Publisher, obj.Product);
     }
 
     public class SoftwareUsageReportItem
